The analog output editor should never offer or send a voltage nobody chose. A newly created editor starts both the 0° and the 180° voltage at the top of the range, so writing before anything is read describes an output that never moves. A reply that carries only one of the voltages, or a field the user has emptied, has no sensible fallback either. In all these cases each field should take the value a reset gives it: range minimum at 0°, range maximum at 180°. The user should see that value, and it should be what gets written.

The editor has two ideas of what an untouched analog output looks like, and they disagree. The constructor passes both spin editors to SetSpinToMaxValue, which by its name leaves each at its maximum. Refresh gives the 0° field its MinValue and the 180° field its MaxValue. The second is the sensible one, because an analog output is meant to span a range between its two end positions.

The disagreement matters because FillParams does not care where a value came from. It copies the Value of each spin editor into the configuration, and the comment above it says the pair is passed on with no check between them. Whatever the constructor leaves in the fields is therefore a real setting as soon as someone writes without reading first.

Take the range stated next to the reset, 0 to 10. With a fresh editor and no reply applied, the present constructor leaves 10 and 10, so FillParams sets VoltageAt0 to 10 and VoltageAt180 to 10. That is a flat characteristic: the same voltage at both ends. Starting from the reset values instead gives 0 and 10, the full span, which is also what the user gets after a reset.

The same gap shows up in a second form in ApplyParams. When a configuration block is present, each voltage goes straight into EditValue. If the block carries one voltage but not the other, the missing one arrives as null and the field goes blank. I infer that these properties are nullable, since a configuration object that can be created empty and filled in part suggests it, but I have not confirmed their declared type.

A blank field then reaches FillParams. Reading Value from a spin editor whose EditValue is null most likely yields zero. So a reply with 2 at 0° and nothing at 180° shows 2 and a blank, and writes 2 and 0: the output runs backwards although nobody asked for it. With the fallback in place the fields show 2 and 10, and 2 and 10 are written.

A user can probably reach the same state by clearing a field and then writing. For the 0° field the silent zero happens to equal the minimum, so the fault stays hidden there. For the 180° field it is the opposite end of the range. I want one rule for all three situations: a voltage that nobody supplied is the reset value of that particular field.

The smallest repair would be to swap the helper call for the 0° field in the constructor for one that sets the minimum. That cures the fresh editor but states the defaults in yet another place, and leaves the blank field alone. Having the constructor call Refresh is tempting too, but Refresh is an override and the class is not sealed, so a derived class could be called before its own constructor has run. A private ResetVoltages, shared by the constructor and Refresh, avoids that.

Beneath it I put one small function, GetDefaultVoltage, that knows which end of the range belongs to which field. It reads MinValue and MaxValue from the spin editor's own properties, as Refresh does today, so the designer range keeps deciding the defaults and no voltage is written into the code twice. LoadVoltage takes a nullable decimal and falls back to that default, and ReadVoltage does the reverse trip for writing.

The nullable parameter also keeps me safe on the type question. FillParams already assigns a decimal Value to both properties, so they accept a decimal. If they turn out to be plain decimals, they convert to the nullable parameter without a cast and the fallback in ApplyParams simply never triggers. If they are nullable, null is handled. Either way a supplied voltage reaches EditValue as the same decimal as before.

For an emptied field on writing I considered two other outcomes. Throwing would make a write fail where it succeeds today, and skipping the assignment would break the promise that both voltages are always sent. Substituting the default keeps that promise. ReadVoltage puts the default into the field before reading it, so the screen shows what goes out instead of staying blank beside a value the user never saw.

Some things must not be swept up by this. A supplied zero is a real voltage, so only null counts as missing; a 180° value of 0 from the device stays 0. A 0° voltage above the 180° voltage also stays as it is, because an inverted output may well be intended and the present comment says explicitly that it is passed on. Two equal voltages that were really supplied are likewise left alone.

Ordering in the constructor deserves care. The present comment says the initial value is set after the mask and events so that it shows in the voltage format, and ResetVoltages runs at the same point for the same reason. The constructor's signature does not change, so OutputConfig, which creates the editor with just its Direction, keeps working as it stands. The one difference it meets is the first value of the 0° field.

The comments have to follow the behaviour. The opening description should mention the starting values and the fallback, and the summary of FillParams can no longer say that values are copied exactly as they are without mentioning an empty field. Its remark about the missing check between the two voltages remains true and should stay. The explanation that the designer range decides the defaults belongs with the function that now picks them.

A test should create the editor for the first output, call FillParams without applying anything, and expect 0 and 10. It should then apply a block with only the 0° voltage, say 2, and expect 2 and 10 both in the fields and in the written parameters, provided the properties are nullable. Setting the 180° EditValue to null before writing should give 10 and leave 10 in the field. Finally, a supplied pair of 8 and 3 and a supplied 180° value of 0 should come through unchanged, which pins down that the fallback touches only what is missing.

@@ -1,9 +1,10 @@
 /*
  * Edits the first output's analog setting, the voltage at 0° and at 180°, in two spin editors. The
- * constructor gives both editors the voltage mask, shared event handlers and hidden spin buttons.
- * ApplyParams loads a device reply into them, or resets them through Refresh when the reply has no
- * configuration block. FillParams copies them back into outgoing parameters. Both transfer methods
- * first check base.Context.
+ * constructor gives both editors the voltage mask, shared event handlers and hidden spin buttons, and
+ * starts them at the ends of the range: the minimum at 0° and the maximum at 180°. ApplyParams loads a
+ * device reply into them, or resets them through Refresh when the reply has no configuration block.
+ * FillParams copies them back into outgoing parameters. A voltage missing from the reply, or a field
+ * left empty, takes the same range end as a reset. Both transfer methods first check base.Context.
  */
 using Devices.Tkam;
 using System;
@@ -52,14 +53,16 @@
 			SettingsFormHelper.HookSpinEditEvents(spinEdit_Voltage180);
 			SettingsFormHelper.HideSpinButton(spinEdit_Voltage0);
 			SettingsFormHelper.HideSpinButton(spinEdit_Voltage180);
-			// Runs after mask and event setup so the initial value shows with the voltage format.
-			SettingsFormHelper.SetSpinToMaxValue(spinEdit_Voltage0);
-			SettingsFormHelper.SetSpinToMaxValue(spinEdit_Voltage180);
-		}
-
-		/// <summary>
-		/// Copies the editors' values as they are, with no check between them, so a 0° voltage
-		/// above the 180° voltage is passed on unchanged.
+			// Runs after mask and event setup so the initial values show with the voltage format.
+			// A new editor starts like a reset one: the same voltage at both ends would describe
+			// an output that never moves, and FillParams may be called before any reply arrives.
+			ResetVoltages();
+		}
+
+		/// <summary>
+		/// Copies the editors' values with no check between them, so a 0° voltage above the 180°
+		/// voltage is passed on unchanged. An empty editor is first set to its own end of the
+		/// range, so the voltage sent is also the one on screen.
 		/// </summary>
 		public override void FillParams(ref WritableTkamParams config)
 		{
@@ -75,8 +78,8 @@
 			{
 				config.Configuration = new TkamConfiguration();
 			}
-			config.Configuration.VoltageAt0 = spinEdit_Voltage0.Value;
-			config.Configuration.VoltageAt180 = spinEdit_Voltage180.Value;
+			config.Configuration.VoltageAt0 = ReadVoltage(spinEdit_Voltage0);
+			config.Configuration.VoltageAt180 = ReadVoltage(spinEdit_Voltage180);
 		}
 
 		/// <summary>
@@ -96,17 +99,62 @@
 			}
 			else
 			{
-				spinEdit_Voltage0.EditValue = config.Configuration.VoltageAt0;
-				spinEdit_Voltage180.EditValue = config.Configuration.VoltageAt180;
+				// The block may carry only one of the voltages; the other one falls back to its
+				// own end of the range instead of leaving the field blank.
+				LoadVoltage(spinEdit_Voltage0, config.Configuration.VoltageAt0);
+				LoadVoltage(spinEdit_Voltage180, config.Configuration.VoltageAt180);
 			}
 		}
 
 		public override void Refresh()
 		{
-			// Reset puts the range ends in place: 0° gets the spin minimum and 180° the maximum,
-			// so the designer range decides the defaults, currently 0 to 10 with a 0.1 step.
-			spinEdit_Voltage0.EditValue = spinEdit_Voltage0.Properties.MinValue;
-			spinEdit_Voltage180.EditValue = spinEdit_Voltage180.Properties.MaxValue;
+			ResetVoltages();
+		}
+
+		/// <summary>
+		/// Puts the range ends in place. Kept apart from Refresh so that the constructor does not
+		/// have to call an overridable method.
+		/// </summary>
+		private void ResetVoltages()
+		{
+			LoadVoltage(spinEdit_Voltage0, null);
+			LoadVoltage(spinEdit_Voltage180, null);
+		}
+
+		/// <summary>
+		/// The voltage a field takes when nobody supplies one: 0° gets the spin minimum and 180°
+		/// the maximum, so the designer range decides the defaults, currently 0 to 10 with a 0.1
+		/// step.
+		/// </summary>
+		private decimal GetDefaultVoltage(DevExpress.XtraEditors.SpinEdit spinEdit)
+		{
+			if (spinEdit == spinEdit_Voltage180)
+			{
+				return spinEdit.Properties.MaxValue;
+			}
+			return spinEdit.Properties.MinValue;
+		}
+
+		/// <summary>
+		/// Shows the given voltage, or the field's default when it is missing. Zero is a real
+		/// voltage and is shown as it is.
+		/// </summary>
+		private void LoadVoltage(DevExpress.XtraEditors.SpinEdit spinEdit, decimal? voltage)
+		{
+			spinEdit.EditValue = voltage ?? GetDefaultVoltage(spinEdit);
+		}
+
+		/// <summary>
+		/// Returns the voltage to send. An empty field is filled with its default first, because
+		/// reading it directly would not tell a missing voltage from a chosen one.
+		/// </summary>
+		private decimal ReadVoltage(DevExpress.XtraEditors.SpinEdit spinEdit)
+		{
+			if (spinEdit.EditValue == null)
+			{
+				LoadVoltage(spinEdit, null);
+			}
+			return spinEdit.Value;
 		}
 
 		protected override void Dispose(bool disposing)
